When database-stored projects have no deployment settings document, fetching projects fails with a generic missing-key error that says nothing about deployment settings and reveals at most one project. The failure should say what is missing and identify every affected project, so the data can be repaired in one go.

The settings query is filtered by databaseProjectIds and collected into a dictionary keyed by ProjectId. The loop then indexes that dictionary directly for each database project. If a project has no settings document, the indexer throws the runtime's KeyNotFoundException, whose text speaks of a key and a dictionary and never of deployment settings. It also stops at the first gap, so someone repairing the data finds the broken projects one request at a time.

I want to compare the requested ids with the loaded dictionary before the loop starts, collect all that have no entry, and throw once with a message that states the problem and lists them. Skipping such projects or returning empty settings would hide bad data and change what clients receive, so the request still fails. I keep KeyNotFoundException as the type, because anything that catches it today should go on working; only the message differs. Building on databaseProjectIds means each project appears once in the list.

Take database projects Projects-1, Projects-2 and Projects-3, where only Projects-1 has settings. Today the loop handles Projects-1, then fails at Projects-2 with the generic text, and Projects-3 is never mentioned. With the check, the message names both Projects-2 and Projects-3. If all three have settings, the list is empty and the loop runs as it does now. The same holds when there are no database projects at all.

One ordering difference follows: the failure now comes before any settings resource is created, so if the resource creator would also have thrown for Projects-1, the missing documents are reported instead. The comment at the lookup has to change, since the check now guarantees the entry, and the method's documentation should mention the exception. The message relies on the project identifier's string form, which is probably the plain id but still has to be checked. A test should pin the exception type and the presence of both missing ids in the message.

@@ -51,6 +51,9 @@
     /// <summary>
     /// Polyfill existing deployment settings when using the old /api/Spaces-{id}/Project route.
     /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// One or more database projects have no deployment settings document. The message lists all of them.
+    /// </exception>
     async Task PolyfillDeploymentSettings(IEnumerable<ProjectResource> projectResources, CancellationToken cancellationToken)
     {
         // Deployment settings are only polyfilled for projects that are not version controlled
@@ -68,10 +71,22 @@
             .Where(d => databaseProjectIds.Contains(d.ProjectId))
             .ToDictionaryAsync(d => d.ProjectId, cancellationToken);
 
+        // Every database project is expected to have a deployment settings document in the store.
+        // Report all the projects that lack one together, rather than failing on the first.
+        var projectIdsWithoutSettings = databaseProjectIds
+            .Where(id => !databaseProjectsDeploymentSettings.ContainsKey(id))
+            .ToList();
+
+        if (projectIdsWithoutSettings.Count > 0)
+        {
+            throw new KeyNotFoundException(
+                "No deployment settings were found for the following database projects: "
+                + string.Join(", ", projectIdsWithoutSettings));
+        }
+
         foreach (var databaseProject in databaseProjects)
         {
-            // This lookup has no fallback, so every database project is expected to have a
-            // deployment settings document in the store.
+            // The check above guarantees that this lookup finds an entry.
             var deploymentSettings = databaseProjectsDeploymentSettings[databaseProject.Id.ToProjectId()];
             var deploymentSettingsResource = await deploymentSettingsResourceCreator.Create(deploymentSettings, cancellationToken);
             // The return value is not used. The settings reach the response only through the
